Hovering over an album type that has a sample image shows only the picture, so its name, product type and binding view are missing, and no tooltip ever shows the description. Show the picture, those three lines and the wrapped description together. The picture should fill the space reserved for it whatever its resolution, and an ampersand should appear as typed. The tooltip should take at most half the screen's working area each way, shrinking large pictures and cutting off overlong text. It must always describe the row it was sized for, even if the mouse moves.

The tooltip has two handlers that each make the same decision. Popup sets the size and Draw paints, and both first ask whether `SampleImage` is present and only otherwise fall back to `ToolTipText`. An album type with a picture therefore never shows its name, product type or binding view in the tooltip. Those three lines are built for every row anyway, so the information exists and is simply not painted.

The description is missing in both branches. It goes into a list column with its line breaks replaced by spaces, and `ToolTipText` does not include it. A tooltip is the natural place to read a longer description, because it can wrap the text and keep the author's line breaks.

The image branch also has a size problem. Popup reserves `SampleImage.Size`, which is in pixels, but Draw calls `DrawImage` with only a point, and GDI+ then scales the image by its own resolution. Take a 600 by 400 picture saved at 300 dpi on a 96 dpi screen. The window and the Highlight outline are 600 by 400, while the picture covers only about 192 by 128 in the top left corner. Drawing into an explicit rectangle removes the dependence on resolution.

A third weakness is that Popup and Draw each call `GetItemTagData`, which looks at the current mouse position. If the mouse crosses into another row between the two calls, the window has the size of one row and the content of another. If it lands on no usable row, Draw paints nothing at all. With three parts to place, a mismatch would be much more obvious than it is today.

The simplest extension would be to add a text step to each image branch. I reject that because the arithmetic would then live twice, once for measuring and once for placing, and the row lookup would still happen twice. Instead, Popup computes one `ToolTipLayout` holding the album type, the description and the rectangle of each part. It stores that object in the tooltip's own `Tag`, and Draw only reads it.

`ToolTip.Tag` suits this because the layout belongs to one tooltip and has the same lifetime. A static field would be shared by every list that uses these static handlers. Popup clears the `Tag` before it looks for a row, so a cancelled popup leaves no old layout behind, and Draw does nothing when there is none.

The stacking rule sits in `Append`. A part is placed `THICKNESS` from the left at the current height, and the total then grows to include it plus one more `THICKNESS`. An empty part takes no room. The width stays zero until something is appended, which gives Popup a direct test for having nothing to show, so it still cancels in that case.

Text without a picture or description keeps its present size. A heading measuring 100 by 20 gives 104 by 24 today, and `Append` gives the same: the width is 100 plus 4, and the height is 2 plus 20 plus 2. Only the description, when there is one, makes such a tooltip larger.

Adding text below a picture makes the tooltip taller, so size needs a limit. I use half of the working area in each direction, because a tooltip that covers the hovered row tends to interfere with the hover itself. Each text gets at most a third of the available height, so the picture always keeps at least a third. The picture is shrunk in proportion and never enlarged.

Take a 1920 by 1040 working area, which leaves 956 by 512 for content. With a heading of 100 by 60 and a description of 200 by 30, the picture may be 422 high. The 600 by 400 picture keeps its size, and the tooltip becomes 604 by 498, where today it is 600 by 400. A 1600 by 1200 picture asks for a 1600 by 1200 window today, and becomes roughly 562 by 422 instead.

The description wraps at 320 pixels, or less on a very small screen. Tying that width to the picture would be circular, since the picture's height depends on the height of the text. The heading may use the full available width and wraps only beyond that. The description uses the row's own font, so the bold italic heading still stands out.

Measuring and drawing have to agree on the text flags, so they share `TOOLTIP_TEXT_FLAGS`. `NoPrefix` matters because names and descriptions are free text: under the present flags "Black & White" loses its ampersand, which is read as a mnemonic prefix. `NoFullWidthCharacterBreak` goes away because it would hinder wrapping in text with full-width characters. `TextBoxControl` suppresses a partly visible last line, and drawing adds an ellipsis when the text was capped.

With a picture present, Draw now also paints the tooltip background and border, which only the text branch does today. The Highlight outline stays and follows the rectangle of the picture. Several comments describe an either-or between picture and text, and they have to change as well, including the one on the hover handler. `ToolTipText` itself keeps its three lines, so anything else that reads it gets the same string.

A test should pin down the layout, since it is plain geometry. It should check that a heading alone adds 4 to each dimension, that the parts never overlap, that a small picture keeps its size, and that a large one keeps its proportions within the limit. By hand I would check a 300 dpi picture, a description with line breaks, a name with an ampersand, and moving the mouse quickly across rows while the tooltip opens.

@@ -2,10 +2,10 @@
  * Finds album types on disk, lists them in a checkable, sortable WinForms ListView, and converts
  * between checked rows and product keys, which are trimmed, lower-cased album names.
  * BuildAlbumTypesView links each row and its AlbumTypeTagData both ways and stores an owner-drawn
- * ToolTip in the ListView's Tag. On hover the tooltip is re-armed, Popup sizes it and Draw paints
- * either the sample image or the row's tooltip text; both find the row under the mouse through
- * GetItemTagData. Static handlers are removed before being added, so rebuilding the same ListView
- * leaves one subscription each.
+ * ToolTip in the ListView's Tag. On hover the tooltip is re-armed, Popup finds the row under the
+ * mouse through GetItemTagData and stores a ToolTipLayout in the tooltip's Tag, and Draw paints
+ * that layout: sample image, tooltip text and description from top to bottom. Static handlers are
+ * removed before being added, so rebuilding the same ListView leaves one subscription each.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,20 @@
 			return albumTypes;
 		}
 		/// <summary>
-		/// Padding in pixels on each side of tooltip text. Popup adds it when sizing and Draw
-		/// subtracts it when placing text, so both use the same value.
+		/// Padding in pixels around the tooltip content and between the parts stacked in it.
 		/// </summary>
 		static int THICKNESS = 2;
+		/// <summary>
+		/// Width in pixels at which the description wraps in the tooltip.
+		/// </summary>
+		static int DESCRIPTION_WIDTH = 320;
+		/// <summary>
+		/// Shared by measuring and drawing, so that text wraps the same way in both.
+		/// </summary>
+		static System.Windows.Forms.TextFormatFlags TOOLTIP_TEXT_FLAGS =
+			System.Windows.Forms.TextFormatFlags.WordBreak |
+			System.Windows.Forms.TextFormatFlags.TextBoxControl |
+			System.Windows.Forms.TextFormatFlags.NoPrefix;
 		/// <summary>
 		/// Rebuilds the view from nothing, so it can be called again on the same ListView. The
 		/// columns are name, product type, binding view text and description.
@@ -119,7 +129,7 @@
 				// Line breaks are flattened so the description fits on one row.
 				string description = albumType.TemplateFileAlbumType.AlbumTypeData.Description.Replace("\r\n", " ");
 				listViewItem.SubItems.Add(description);
-				// Three-line text the tooltip shows when the album type has no sample image.
+				// Three-line heading the tooltip shows between the sample image and the description.
 				listViewItem.ToolTipText = albumType.TemplateFileAlbumType.AlbumTypeData.Name + "\r\n" + productType + "\r\n" + viewTypeString;
 				// Two-way link: the tooltip handlers reach the AlbumTypeTagData from the row, then
 				// use its ListViewItem for text and font.
@@ -202,12 +212,52 @@
 		}
 
 		/// <summary>
+		/// What one tooltip shows and where. Popup builds it and Draw only reads it, so the painted
+		/// row is always the one the tooltip was sized for.
+		/// </summary>
+		private class ToolTipLayout
+		{
+			public AlbumTypeTagData AlbumType;
+			public string Description = string.Empty;
+			public System.Drawing.Rectangle ImageBounds;
+			public System.Drawing.Rectangle HeadingBounds;
+			public System.Drawing.Rectangle DescriptionBounds;
+			public System.Drawing.Size TotalSize = new System.Drawing.Size(0, THICKNESS);
+
+			/// <summary>
+			/// Places a part below the previous ones and grows TotalSize around it. An empty part
+			/// takes no room, so the width stays zero until something is appended.
+			/// </summary>
+			public System.Drawing.Rectangle Append(System.Drawing.Size part)
+			{
+				if (part.IsEmpty)
+					return System.Drawing.Rectangle.Empty;
+
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(THICKNESS, TotalSize.Height, part.Width, part.Height);
+				TotalSize = new System.Drawing.Size(System.Math.Max(TotalSize.Width, part.Width + 2 * THICKNESS), bounds.Bottom + THICKNESS);
+				return bounds;
+			}
+		}
+
+		/// <summary>
 		/// The new font is two points larger than the row font and bold italic; the caller owns and
 		/// disposes it.
 		/// </summary>
 		private static System.Drawing.Font CreateToolTipFont(System.Drawing.Font pattern)
 		{
 			return new System.Drawing.Font(pattern.Name, pattern.SizeInPoints + 2, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+		}
+
+		/// <summary>
+		/// Size of the wrapped text, capped at the given maximum. Missing text has an empty size.
+		/// </summary>
+		private static System.Drawing.Size MeasureToolTipText(string text, System.Drawing.Font font, int maxWidth, int maxHeight)
+		{
+			if (string.IsNullOrEmpty(text))
+				return System.Drawing.Size.Empty;
+
+			System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(text, font, new System.Drawing.Size(maxWidth, int.MaxValue), TOOLTIP_TEXT_FLAGS);
+			return new System.Drawing.Size(System.Math.Min(size.Width, maxWidth), System.Math.Min(size.Height, maxHeight));
 		}
 
 		/// <summary>
@@ -246,79 +296,101 @@
 		{
 			if (sender is System.Windows.Forms.ToolTip)
 			{
+				ToolTipLayout layout = (sender as System.Windows.Forms.ToolTip).Tag as ToolTipLayout;
+				if (layout != null)
+				{
+					AlbumTypeTagData albumTypeTagData = layout.AlbumType;
+					e.DrawBackground();
+					if (albumTypeTagData.SampleImage != null && !layout.ImageBounds.IsEmpty)
+					{
+						// The target rectangle makes the image fill its place whatever its own
+						// resolution. The Highlight outline is inset by half the pen width so the
+						// whole stroke stays inside the image.
+						float penWidth = System.Drawing.SystemPens.Highlight.Width;
+						e.Graphics.DrawImage(albumTypeTagData.SampleImage, layout.ImageBounds);
+						e.Graphics.DrawRectangle(
+							System.Drawing.SystemPens.Highlight,
+							layout.ImageBounds.X + penWidth / 2,
+							layout.ImageBounds.Y + penWidth / 2,
+							layout.ImageBounds.Width - penWidth,
+							layout.ImageBounds.Height - penWidth);
+					}
+
+					// The ellipsis only shows when the layout had to cap the height of a text.
+					System.Windows.Forms.TextFormatFlags flags = TOOLTIP_TEXT_FLAGS | System.Windows.Forms.TextFormatFlags.EndEllipsis;
+					using (System.Drawing.Font fontToolTip = CreateToolTipFont(albumTypeTagData.ListViewItem.Font))
+					{
+						System.Windows.Forms.TextRenderer.DrawText(e.Graphics, albumTypeTagData.ListViewItem.ToolTipText,
+							fontToolTip, layout.HeadingBounds, System.Drawing.SystemColors.ControlText, flags);
+					}
+					System.Windows.Forms.TextRenderer.DrawText(e.Graphics, layout.Description,
+						albumTypeTagData.ListViewItem.Font, layout.DescriptionBounds, System.Drawing.SystemColors.ControlText, flags);
+
+					e.DrawBorder();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stacks sample image, heading and description within half the screen's working area in
+		/// each direction. Each text gets at most a third of the height, which leaves at least a
+		/// third for the image; the image is shrunk in proportion and never enlarged.
+		/// </summary>
+		private static ToolTipLayout CreateToolTipLayout(System.Windows.Forms.Control control, AlbumTypeTagData albumType)
+		{
+			System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromControl(control).WorkingArea;
+			int maxWidth = screen.Width / 2 - 2 * THICKNESS;
+			int maxHeight = screen.Height / 2 - 4 * THICKNESS;
+
+			ToolTipLayout layout = new ToolTipLayout();
+			layout.AlbumType = albumType;
+			layout.Description = albumType.TemplateFileAlbumType.AlbumTypeData.Description.Trim();
+
+			System.Drawing.Size headingSize;
+			using (System.Drawing.Font fontToolTip = CreateToolTipFont(albumType.ListViewItem.Font))
+			{
+				headingSize = MeasureToolTipText(albumType.ListViewItem.ToolTipText, fontToolTip, maxWidth, maxHeight / 3);
+			}
+			System.Drawing.Size descriptionSize = MeasureToolTipText(layout.Description, albumType.ListViewItem.Font,
+				System.Math.Min(DESCRIPTION_WIDTH, maxWidth), maxHeight / 3);
+
+			if (albumType.SampleImage != null)
+			{
+				System.Drawing.Size imageSize = albumType.SampleImage.Size;
+				int maxImageHeight = maxHeight - headingSize.Height - descriptionSize.Height;
+				double scale = System.Math.Min(1.0, System.Math.Min((double)maxWidth / imageSize.Width, (double)maxImageHeight / imageSize.Height));
+				layout.ImageBounds = layout.Append(new System.Drawing.Size(
+					System.Math.Max(1, (int)(imageSize.Width * scale)),
+					System.Math.Max(1, (int)(imageSize.Height * scale))));
+			}
+			layout.HeadingBounds = layout.Append(headingSize);
+			layout.DescriptionBounds = layout.Append(descriptionSize);
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Starts cancelled, so no tooltip appears unless the row has a sample image or some text.
+		/// The layout that gave the size is kept in the tooltip's Tag for Draw. Example: a heading
+		/// alone measuring 100 by 20 gives a 104 by 24 tooltip.
+		/// </summary>
+		private static void OnToolTipAlbumTypes_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			bool cancel = true;
+
+			if (sender is System.Windows.Forms.ToolTip)
+			{
 				System.Windows.Forms.ToolTip toolTip = sender as System.Windows.Forms.ToolTip;
+				toolTip.Tag = null;
 				AlbumTypeTagData albumTypeTagData = GetItemTagData(e.AssociatedControl);
 				if (albumTypeTagData != null)
 				{
-					if (albumTypeTagData.SampleImage != null)
-					{
-						// Draws the image at the tooltip's origin, then a Highlight outline inset
-						// by half the pen width so the whole stroke stays inside the image.
-						e.Graphics.DrawImage(albumTypeTagData.SampleImage, new System.Drawing.Point(0, 0));
-						e.Graphics.DrawRectangle(
-							System.Drawing.SystemPens.Highlight,
-							System.Drawing.SystemPens.Highlight.Width / 2,
-							System.Drawing.SystemPens.Highlight.Width / 2,
-							albumTypeTagData.SampleImage.Width - System.Drawing.SystemPens.Highlight.Width,
-							albumTypeTagData.SampleImage.Height - System.Drawing.SystemPens.Highlight.Width);
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(albumTypeTagData.ListViewItem.ToolTipText))
-						{
-							// Text is drawn inside the tooltip bounds shrunk by THICKNESS on each
-							// side, matching the padding Popup added.
-							e.DrawBackground();
-							using (System.Drawing.Font fontToolTip = CreateToolTipFont(albumTypeTagData.ListViewItem.Font))
-							{
-								System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoFullWidthCharacterBreak | System.Windows.Forms.TextFormatFlags.VerticalCenter;
-								System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(e.Bounds.X + THICKNESS,
-																			e.Bounds.Y + THICKNESS,
-																			e.Bounds.Width - 2 * THICKNESS,
-																			e.Bounds.Height - 2 * THICKNESS);
-
-								System.Windows.Forms.TextRenderer.DrawText(e.Graphics, albumTypeTagData.ListViewItem.ToolTipText,
-									fontToolTip, bounds, System.Drawing.SystemColors.ControlText, flags);
-							}
-
-							e.DrawBorder();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Starts cancelled, so no tooltip appears unless the row has a sample image or tooltip
-		/// text. The image is checked first, as in Draw, so both take the same branch. Example:
-		/// text measuring 100 by 20 gives a 104 by 24 tooltip.
-		/// </summary>
-		private static void OnToolTipAlbumTypes_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
-		{
-			bool cancel = true;
-
-			if (sender is System.Windows.Forms.ToolTip)
-			{
-				System.Windows.Forms.ToolTip toolTip = sender as System.Windows.Forms.ToolTip;
-				AlbumTypeTagData albumTypeTagData = GetItemTagData(e.AssociatedControl);
-				if (albumTypeTagData != null)
-				{
-					if (albumTypeTagData.SampleImage != null)
+					ToolTipLayout layout = CreateToolTipLayout(e.AssociatedControl, albumTypeTagData);
+					if (layout.TotalSize.Width > 0)
 					{
 						cancel = false;
-						e.ToolTipSize = albumTypeTagData.SampleImage.Size;
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(albumTypeTagData.ListViewItem.ToolTipText))
-						{
-							cancel = false;
-							using (System.Drawing.Font fontToolTip = CreateToolTipFont(albumTypeTagData.ListViewItem.Font))
-							{
-								System.Drawing.Size bounds = System.Windows.Forms.TextRenderer.MeasureText(albumTypeTagData.ListViewItem.ToolTipText, fontToolTip);
-								e.ToolTipSize = new System.Drawing.Size(bounds.Width + 2 * THICKNESS, bounds.Height + 2 * THICKNESS);
-							}
-						}
+						e.ToolTipSize = layout.TotalSize;
+						toolTip.Tag = layout;
 					}
 				}
 			}
@@ -328,7 +400,7 @@
 
 		/// <summary>
 		/// Re-arms the shared tooltip on the ListView itself with the item's name. That caption is
-		/// not what gets painted, because Draw shows the image or ToolTipText.
+		/// not what gets painted, because Draw paints the ToolTipLayout that Popup stored.
 		/// </summary>
 		private static void OnListView_ItemMouseHover(System.Windows.Forms.ListViewItemMouseHoverEventArgs e)
 		{
